When a point-collection record is migrated, the migration inserts an exception incentive group or an exception customer group as soon as the matching list is non-empty. If none of the items in that list has an Entity or an AccountNumber, the new group never gets any content, yet it stays behind as an empty "Exception Incentive Groups." or "Exception Customer Groups." that nothing refers to. A list with no usable items should count as no exceptions at all and leave nothing behind. Records whose items can be used must migrate exactly as they do today.

ParseExceptList decides whether to create a group from the raw size of a list. If exceptionGroup has any items, an IncentiveGroupModel comes from GetNewItemAndInsert straight away, and only then does the loop ask each item whether it has an Entity. The customer side does the same with customerException and AccountNumber. The test that matters runs after the insert, which is too late to prevent it.

The existing comments already admit this. The one inside the incentive loop says a non-empty list can still leave the group without children, and the one before the later children check says the empty groups are already inserted at that point. So this is a known side effect of the order of the steps, and the fix is to learn what is usable before anything is inserted.

Take a record whose tblExceptionList holds two items, neither with an Entity, and which has no customer exceptions. Today the early check sees a Count of 2 and goes on, a group named "Exception Incentive Groups." is inserted, and both items are skipped. The children check then finds zero children and a null customer group, and the method returns. One empty group remains. Under the new code incentiveItems and customerItems both have a Count of 0, and the method returns before any insert.

The mixed case matters as well. Suppose the same two useless incentive items come with one customer item that does have an AccountNumber. Today both groups are inserted, and the incentive one is left empty beside the useful customer group. With the selection done first, incentiveItems.Count is 0 and customerItems.Count is 1, so exceptionIncentiveGroup stays null and only the customer group is created. The code further on already has to cope with a null group, because that is what a missing list gives today.

One alternative is to keep the order and remove the group again when it turns out to have no children. I don't want that. Nothing in these lines removes an inserted model, so I would be guessing at how LoyaltyTransactionModel undoes an insert, and whether a removal behaves well inside the same transaction still has to be checked. Not creating the row is simpler and needs no new knowledge of that class.

Another alternative is to create the group lazily inside each loop, on the first item that has the property. That works, but it puts a null test and an insert in the middle of both loops and repeats them for the two model types. It also leaves the early return looking at raw list sizes, so the method would still go through its parse section for a record with nothing to parse. Selecting first lets a single pair of counts drive both the early return and the group creation.

So I add a small private static method, SelectItemsWithProperty, which takes a list and a property name and returns the items that carry that property, in list order. It uses the same XmlToExpandoHelper.HasProperty test that the loops use now, so the meaning of a usable item doesn't shift. It returns items rather than values, which lets each loop keep reading item.Entity or item.AccountNumber just as before. That also avoids looking up a dynamic member by a string name.

A null list needs care, because a missing property or a value of the wrong type leaves the list variable null. The helper answers null with an empty list, so ParseExceptList can compare Count without a null test in front. The comment near the top that credits the later checks with this handling has to name the helper instead. The parameters are typed as IList<dynamic> and string, so the call itself is bound statically; only the work on each item is dynamic.

For records with usable items, the outcome should not move. With three incentive items of which the first and third have an Entity, the present loop calls ParseIncentiveGroup twice, in that order, and the new loop does the same over incentiveItems. The group name is unchanged, the incentive group is still inserted before the customer group, and the arguments passed on are the same. What does change is that every item in both lists is tested for its property before the first insert, which should have no effect on plain data.

One case stays as it is on purpose. An item can have an Entity whose value gives ParseIncentiveGroup nothing to add, for instance a null or blank value. Whether that happens depends on that method, and I can't decide it from the property test alone. Such a group is still inserted, as it is today, and the children check still has to catch it. I would rather leave that boundary clear than copy parsing rules into the selection.

That is why I keep the children check rather than drop it as redundant. Its comment needs rewriting, though, since it describes items without Entity or AccountNumber as the reason for empty groups, and those no longer reach it. The new wording says that it looks at the children, not at the number of selected items, and that a group can still come out of parsing empty. The header comment also claims that groups are inserted before the code knows whether they will get children, so it should describe collecting the usable items first.

For callers, the signature of ParseExceptList stays the same, and HeroPointMigration calls it with the loyalty program and the point collection while handling the collection schedule. The helper is private, so CentralHeroPointMigration, which derives from this class, gains nothing to override or call. The only thing anyone would notice is that the empty groups no longer appear after a migration. Empty groups from earlier migrations are not touched.

A test should pin down the groups that exist after the method runs. A list of items without Entity must leave no incentive group, and a list without AccountNumber must leave no customer group. The mixed record must leave exactly one group, of the customer kind. A record with usable items on both sides must still give both groups with their present names and with children in list order. A missing list and an empty one should behave alike.

@@ -4,8 +4,9 @@
  * new customer group. When at least one group ends up with children, a complex collection schedule
  * is created and linked to the loyalty program through a schedule-rule entry. The schedule also
  * gets one "except" entry for each group that has children, pointing to that group's ID. Every
- * model comes from LoyaltyTransactionModel.GetNewItemAndInsert, so the groups are inserted before
- * the code knows whether they will get any children.
+ * model comes from LoyaltyTransactionModel.GetNewItemAndInsert, which inserts it at once, so the
+ * items that have an Entity or AccountNumber are selected first, and a group is created only when
+ * there is at least one such item for it.
  */
 using SelneRia.CustomExtension.Framework.Data;
 using SelneRia.CustomExtension.Framework.Helpers;
@@ -25,7 +26,7 @@
             #region Check If it has Exception
 
             // If the property is missing or its value is not an IList<dynamic>, the list stays
-            // null, and the checks below treat that the same as an empty list.
+            // null, and SelectItemsWithProperty treats that the same as an empty list.
             IList<dynamic> exceptionGroup = null;
             if (XmlToExpandoHelper.HasProperty(pointCollection, "tblExceptionList"))
             {
@@ -38,54 +39,49 @@
                 customerException = pointCollection.tblCustomerException as IList<dynamic>;
             }
 
-            // Both lists must be null or empty to return here; a single non-empty list is enough
-            // to go on.
-            if (exceptionGroup == null || exceptionGroup.Count == 0)
+            // Only items that carry the value to parse count from here on. A list whose items all
+            // lack it is treated like an empty list, so no group is inserted for it.
+            List<dynamic> incentiveItems = SelectItemsWithProperty(exceptionGroup, "Entity");
+            List<dynamic> customerItems = SelectItemsWithProperty(customerException, "AccountNumber");
+
+            // Both selections must be empty to return here; a single usable item in either list
+            // is enough to go on.
+            if (incentiveItems.Count == 0 && customerItems.Count == 0)
             {
-                if (customerException == null || customerException.Count == 0)
-                {
-                    return;
-                }
+                return;
             }
             #endregion
 
             #region Parse
 
             IncentiveGroupModel exceptionIncentiveGroup = null;
-            if (exceptionGroup != null && exceptionGroup.Count > 0)
+            if (incentiveItems.Count > 0)
             {
                 exceptionIncentiveGroup = LoyaltyTransactionModel.GetNewItemAndInsert<IncentiveGroupModel>();
                 exceptionIncentiveGroup.Name = "Exception Incentive Groups.";
 
-                foreach (var item in exceptionGroup)
+                foreach (var item in incentiveItems)
                 {
-                    // Items without an Entity property are skipped, so a non-empty list can still
-                    // leave the group without children.
-                    if (XmlToExpandoHelper.HasProperty(item, "Entity"))
-                    {
-                        ParseIncentiveGroup(exceptionIncentiveGroup, item.Entity);
-                    }
+                    ParseIncentiveGroup(exceptionIncentiveGroup, item.Entity);
                 }
             }
 
             CustomerGroupModel exceptionCustomerGroup = null;
-            if (customerException != null && customerException.Count > 0)
+            if (customerItems.Count > 0)
             {
                 exceptionCustomerGroup = LoyaltyTransactionModel.GetNewItemAndInsert<CustomerGroupModel>();
                 exceptionCustomerGroup.Name = "Exception Customer Groups.";
 
-                foreach (var item in customerException)
+                foreach (var item in customerItems)
                 {
-                    if (XmlToExpandoHelper.HasProperty(item, "AccountNumber"))
-                    {
-                        ParseCustomer(exceptionCustomerGroup, item.AccountNumber);
-                    }
+                    ParseCustomer(exceptionCustomerGroup, item.AccountNumber);
                 }
             }
 
-            // This check looks at the children the groups actually received, not at the raw list
-            // sizes. If no item had Entity or AccountNumber, nothing more is created, but the
-            // empty groups are already inserted.
+            // This check looks at the children the groups actually received, not at the number of
+            // selected items. Parsing a selected item may still add no child, and a group left
+            // empty that way is already inserted. If neither group has children, nothing more is
+            // created.
             if (exceptionIncentiveGroup == null || exceptionIncentiveGroup.Children.Count == 0)
             {
                 if (exceptionCustomerGroup == null || exceptionCustomerGroup.Children.Count == 0)
@@ -131,5 +127,26 @@
 
             #endregion
         }
+
+        // Returns the items that carry the named property, in list order. A null list gives an
+        // empty result, so the caller only has to look at Count.
+        private static List<dynamic> SelectItemsWithProperty(IList<dynamic> items, string propertyName)
+        {
+            var selected = new List<dynamic>();
+            if (items == null)
+            {
+                return selected;
+            }
+
+            foreach (var item in items)
+            {
+                if (XmlToExpandoHelper.HasProperty(item, propertyName))
+                {
+                    selected.Add(item);
+                }
+            }
+
+            return selected;
+        }
     }
 }
